GetMatchAccount is harder to read than its work deserves. The address it requests is held in a variable called cookie, right beside the real cookie, and the chosen match starts out as null and is then filled in on two separate paths that repeat the same result. Make both steps read plainly, so later changes are safer. Callers must get exactly the results they get now.

Two steps in GetMatchAccount use an older style that hides what they do. The first takes the return value of GetReplaceUrl into a local named cookie, patches a null with a separate if block, and passes it as the first argument of HttpGetStringAsync. The real cookie, siteCookie, goes into the same call as the last argument. Anyone reading that call sees two cookies and has to go back to find that one of them is an address. The second step declares match as null, assigns it in one of two places, and builds the same success result after each assignment.

For the address, the null-coalescing operator says in one expression what the if block says in four lines, and siteUrl is an honest name that pairs with siteCookie. The fallback literal stays as it is, and GetReplaceUrl is still called before GetOfficialSiteCookie. For the match, the only real difference between the two paths is how the entry is picked: Last when matchID is null or empty, Find on match_code otherwise. A single conditional expression puts that choice in one place, match is assigned once, and the result is built once.

I considered shortening the final expression further to match?.account ?? "", but that is not equivalent. Today an entry that exists but has a null account yields a success result with null data, and only a missing entry yields the fallback. The shorter form would merge those cases, so I keep the explicit match == null test. I also leave Last alone rather than moving to LastOrDefault: on an empty list Last throws, and the existing comment records that the catch turns this into -1. LastOrDefault would turn that failure into a success.

Take a list with two entries, M1 with account "101" and then M2 with account "102". Under the present lines a matchID of "M1" goes through Find and gives code 0 with "101", while an empty matchID takes the last entry and gives "102". The new expression picks the same entries and gives the same two results. With "M9", Find returns null in both versions, and the result is code 0 with the fallback text. CompanySelectWidget passes an empty matchID, so it stays on the last-entry path.

The comments about first match, last match and the empty list are still true, but they describe branches that become one expression, so they belong together above it. The comment on the address needs no change, because a null is still replaced before the call. A test should pin down the selection: a matching code, an unknown code, an empty and a null matchID, an entry whose account is null, and an empty list. The signature and the default for matchID do not come into it, so nothing outside this method should need to follow.

@@ -58,14 +58,10 @@
 
                 // The replaced address is the first argument of the request; a null from
                 // GetReplaceUrl is turned into an empty string before the call.
-                var cookie= HttpManager.GetReplaceUrl(UrlType.M_FuturesOfficialSite);
-                if (cookie == null)
-                {
-                    cookie = "";
-                }
+                var siteUrl = HttpManager.GetReplaceUrl(UrlType.M_FuturesOfficialSite) ?? "";
                 var siteCookie = Privotec.Sdk.CookieManager.GetOfficialSiteCookie();
 
-                var result= await HttpHelper.HttpGetStringAsync(cookie, "application/x-www-form-urlencoded", 4000, null, null, siteCookie);
+                var result = await HttpHelper.HttpGetStringAsync(siteUrl, "application/x-www-form-urlencoded", 4000, null, null, siteCookie);
                 if (result == null)
                 {
                     return new ResultInfo<string>(-1, "连接失败,请检查代理", null);
@@ -88,19 +84,13 @@
                 }
 
 
-                Match match=null;
-                if (!string.IsNullOrEmpty(matchID))
-                {
-                    // Find returns the first entry whose match_code equals matchID; when none
-                    // matches, the call still succeeds with an empty string as the account.
-                    match = verify.data.Find(x => x.match_code == matchID);
-                    return new ResultInfo<string>(0, "OK", match==null?"":match.account);
-                }
-
-
                 // With no matchID the last entry wins, so for data [A, B] the result is B.account;
                 // an empty list makes Last throw, which the catch below turns into -1.
-                match = verify.data.Last();
+                // Otherwise Find returns the first entry whose match_code equals matchID; when none
+                // matches, the call still succeeds with an empty string as the account.
+                var match = string.IsNullOrEmpty(matchID)
+                    ? verify.data.Last()
+                    : verify.data.Find(x => x.match_code == matchID);
                 return new ResultInfo<string>(0, "OK", match == null ? "" : match.account);
             }
             catch (Exception ex)
